Text layout parameters can only be built ready-made as centred both ways or as left and top. Any other alignment means shifting raw numbers into the packed flag by hand. Doing that on a value that already has a position mixes the old and new bits, giving a wrong or undefined alignment. Callers should be able to build any of the nine alignments together with both margins, and to read or change either position later without disturbing the rest of the flag. Undefined positions should be refused when set. Existing factories and decoded explanations must give the same results as today.

The flag packs three things into one 32-bit value: a DWORD count in the low byte, the horizontal position in bits 8 to 10 and the vertical position in bits 12 to 14. Each position has three named values, so there are nine meaningful alignments. The class offers direct help with only two of them, Default for centre and centre, and DefaultLeftTop for left and top. For bottom right, or top centre, a caller has to know the bit layout and write the shifts itself against the public _flag field.

That is awkward, but the larger weakness is the pattern the factories set. Both use an OR to place a position, which is safe only because they start from a fresh instance whose position fields are zero. Somebody who copies the same statement to realign an existing value gets a mixture of old and new bits. The two factories also assign both margins to zero, so a layout with real margins needs two more field writes after the call.

A concrete case shows the trap. Default gives 0x1102, which is count 2, horizontal 1 and vertical 1. To move that text to the right edge by the same pattern, a caller ORs in 0x2 shifted by 8, which is 0x200. The result is 0x1302, and the horizontal field is now 3. Only 0 to 2 are named, so the value is neither centred nor right, and the explanation side would treat it as abnormal. With a setter that clears the field first, the same request gives 0x1202: horizontal 2, vertical still 1, count still 2.

I want the position fields to have names and a single way in and out. Two small enums, HorizAlign and VertAlign, carry the values already documented for the flag: left, centre and right as 0, 1 and 2, and top, centre and bottom as 0, 1 and 2. I nest them inside TxtPrm rather than put them in the namespace, because names this general could probably collide with something else in the common structs, and they mean nothing apart from this flag.

On top of those come two properties, HorizPosition and VertPosition. They compute from _flag and write back to it, so there is no second copy of the alignment to drift from the packed value. The stored layout stays one 32-bit flag followed by two 16-bit margins. _flag also remains a public field of the same type, so any code that assigns it directly keeps working, and the properties simply see whatever it holds.

The new factory, CreateAligned, takes both positions and both margins. I require the margins instead of adding shorter overloads, since a caller who wants no margin can pass zero and the call then says so. It starts from the ordinary constructor, so the count is the same 2 that every new instance carries, and I do not restate that number in another place. For right, bottom, margins 4 and 6, the flag comes out as 0x2202, with 4 and 6 in the two margin fields.

I considered adding one more named factory for each missing alignment, following the style of the existing two. That would mean seven further methods, it would still leave the margins to be set separately, and it would do nothing for realigning an existing value. I also considered only publishing the shift amounts as constants. That removes the magic numbers but leaves callers with the OR mistake, which is the part that actually produces bad data.

The existing factories become calls to CreateAligned with zero margins. Default passes the two centre values, giving 0x02 with 0x100 and 0x1000, so 0x1102 as before. DefaultLeftTop passes left and top, which are both zero, so the flag stays 0x02. Their names, signatures and results are the same, and the comment about shifting zero has to go because there is no such shift in that body any more.

Setting goes through one private helper, SetPosition, which masks out the three bits at the given shift and then puts the new value in. Because the mask covers only that field, the count, the other position and the unnamed bits are left as they were. That matters for a flag taken from elsewhere: if bits above 14 happen to be set, realigning the text should not quietly drop them.

An enum parameter in C# does not stop somebody casting an arbitrary number, so the helper needs a rule for values above 2. Without a check, 9 shifted by 8 would spill past its three bits into bit 11. Masking the input instead would turn 9 into 1 and silently centre the text. I would rather refuse it, so the helper throws ArgumentOutOfRangeException, and it does so before touching _flag, leaving the instance as it was.

Reading has to be more tolerant than writing. A flag may already hold 3 to 7 in a position field, and the explanation code has a deliberate path for that. The getters therefore do not throw; they return the raw number as an enum value with no name. One consequence is that copying such a position from one instance to another through the setter is refused, which I think is right, because that is where a bad value would otherwise spread.

ExplanVert and ExplanHoriz extract the same fields with their own literal shifts and masks. I point them at the same GetPosition helper, so the code that builds a flag and the code that describes it cannot disagree about where a field sits. The helper takes the flag as an argument, because these methods are static and work on the value they are given, not on an instance. It returns a plain unsigned number, so the numeric cases still match. For 0x1102 both the old expression and the helper give 1 in each field, and for 0x1302 both give 3 horizontally.

As for callers, the structs that hold or decode this type use the parameterless constructor, for instance EditInf creating its _prm and handing a new TxtPrm to the reader. That constructor is not affected, so a bare instance is still 0x02, left and top. EditInf's _prm can now also be realigned in place through the properties instead of being replaced. The header comment speaks of two static factories, so it needs to describe the wider set and the properties.

Tests should pin the packed numbers rather than only a round trip through the properties, since a wrong shift used consistently on both sides would pass a round trip. I would check all nine alignments against explicit flags, both old factories against 0x1102 and 0x02, and the margins from CreateAligned. Then I would realign a centred value to the right and expect 0x1202, repeat with a high bit set to see it survive, and confirm that position 3 is refused with the flag unchanged. A flag of 0x1302 assigned directly should still read back as 3 without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds and decodes text layout parameters: a 32-bit flag, then horizontal and vertical margins as
  * 16-bit values. The flag packs a DWORD count in bits 0–7, the horizontal position in bits 8–10
- * and the vertical position in bits 12–14. The constructor and the two static factories build
- * values in memory. GenerateStructNode reads the same layout from a stream and explains the flag
- * through ExplanFlag and its two switch helpers.
+ * and the vertical position in bits 12–14. The constructor and the static factories build values
+ * in memory, and HorizPosition and VertPosition read or change one position inside the flag.
+ * GenerateStructNode reads the same layout from a stream and explains the flag through ExplanFlag
+ * and its two switch helpers.
  */
 using System;
 using System.IO;
@@ -13,6 +14,31 @@
 {
     internal class TxtPrm : StructBase
     {
+        /// <summary>
+        /// 水平位置(标志的bit8~10)
+        /// </summary>
+        public enum HorizAlign : uint
+        {
+            Left = 0,
+            Center = 1,
+            Right = 2
+        }
+
+        /// <summary>
+        /// 垂直位置(标志的bit12~14)
+        /// </summary>
+        public enum VertAlign : uint
+        {
+            Top = 0,
+            Center = 1,
+            Bottom = 2
+        }
+
+        private const int HorizShift = 8;
+        private const int VertShift = 12;
+        private const uint PositionMask = 0x07;
+        private const uint MaxPosition = 2;
+
         /*
          * bit0~7(结构体的DWORD数)-(初始为2)
             bit8~10(水平位置)-(0-左,1-中,2-右)
@@ -31,6 +57,24 @@
         public UInt16 _vertMargin;
 
         /// <summary>
+        /// 水平位置，直接读写_flag；读到3~7时返回未命名的值
+        /// </summary>
+        public HorizAlign HorizPosition
+        {
+            get { return (HorizAlign)GetPosition(_flag, HorizShift); }
+            set { SetPosition(HorizShift, (uint)value); }
+        }
+
+        /// <summary>
+        /// 垂直位置，直接读写_flag；读到3~7时返回未命名的值
+        /// </summary>
+        public VertAlign VertPosition
+        {
+            get { return (VertAlign)GetPosition(_flag, VertShift); }
+            set { SetPosition(VertShift, (uint)value); }
+        }
+
+        /// <summary>
         /// TxtPrm
         /// </summary>
         public TxtPrm()
@@ -47,26 +91,29 @@
         {
             // Example: 0x02 | 0x100 | 0x1000 gives 0x1102, which is DWORD count 2, centred
             // horizontally and centred vertically.
+            return CreateAligned(HorizAlign.Center, VertAlign.Center, 0, 0);
+        }
+
+        /// <summary>
+        /// 左上方对齐
+        /// </summary>
+        public static TxtPrm DefaultLeftTop()
+        {
+            // Left and top are both 0, so the flag stays 0x02.
+            return CreateAligned(HorizAlign.Left, VertAlign.Top, 0, 0);
+        }
+
+        /// <summary>
+        /// 按指定的位置和边距构建
+        /// </summary>
+        public static TxtPrm CreateAligned(HorizAlign horiz, VertAlign vert,
+            UInt16 horizMargin, UInt16 vertMargin)
+        {
             var result = new TxtPrm();
-            result._flag |= 0x1 << 8;
-            result._flag |= 0x1 << 12;
-            result._horizMargin = 0;
-            result._vertMargin = 0;
-            return result;
-        }
-
-        /// <summary>
-        /// 左上方对齐
-        /// </summary>
-        public static TxtPrm DefaultLeftTop()
-        {
-            // Shifting zero sets no bits, so the flag stays 0x02 and both positions stay 0, left
-            // and top.
-            var result = new TxtPrm();
-            result._flag |= 0 << 8;
-            result._flag |= 0 << 12;
-            result._horizMargin = 0;
-            result._vertMargin = 0;
+            result.HorizPosition = horiz;
+            result.VertPosition = vert;
+            result._horizMargin = horizMargin;
+            result._vertMargin = vertMargin;
             return result;
         }
 
@@ -84,6 +131,27 @@
                 "水平边距(左边距或右边距)");
             reader.ReadUInt16(node, "_vertMargin", "垂直边距",
                 "垂直边距(上边距或下边距)");
+        }
+
+        /// <summary>
+        /// 取出标志中的一个位置字段(3位)
+        /// </summary>
+        private static uint GetPosition(uint flag, int shift)
+        {
+            return (flag >> shift) & PositionMask;
+        }
+
+        /// <summary>
+        /// 写入标志中的一个位置字段，其余位保持不变
+        /// </summary>
+        private void SetPosition(int shift, uint position)
+        {
+            if (position > MaxPosition)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "位置只能为0、1或2");
+            }
+            // The old position is cleared first; OR alone would mix it with the new one.
+            _flag = (_flag & ~(PositionMask << shift)) | (position << shift);
         }
 
         /// <summary>
@@ -110,7 +178,7 @@
         {
             // Three bits allow 0–7, but only 0–2 are named; the rest are printed as abnormal with
             // the raw value.
-            var vertFlag = (flag >> 12) & 0x07;
+            var vertFlag = GetPosition(flag, VertShift);
             switch (vertFlag)
             {
                 case 0x00:
@@ -135,7 +203,7 @@
         {
             // The horizontal field uses the same three-bit scheme at bits 8–10: 0 left, 1 centre,
             // 2 right, and 3–7 abnormal.
-            var horizFlag = (flag >> 8) & 0x07;
+            var horizFlag = GetPosition(flag, HorizShift);
             switch (horizFlag)
             {
                 case 0x00:
